When the double barrel's clip frame is 20 px wide or less, building its fixture gives a collision box of a meaningless size, with no hint that the artwork is at fault. It should fail immediately with an error stating the required and actual frame width. Wider frames must behave as they do today.

CreateFixtureFromTexture takes 20 px off the width of the first clip frame and passes the result straight into rotatedVector. Nothing checks that any width is left. The comment on the rotation step says the result is made absolute, so a negative width is not caught later either: its sign is dropped and it becomes a plausible positive size. The cause is the unchecked subtraction, and the symptom would be a barrel that collides wrongly, far from the texture that is too small.

With an unrotated clip, a 16 px frame gives 16 - 20 = -4 today, which ends up as a box 4 px wide before scaling. A 20 px frame gives 0, a box with no width, which the physics library probably rejects or handles badly in its own terms. With the check, both stop with an InvalidOperationException, and for the first the message says that frames wider than 20 px are needed and the first frame is 16 px wide. A 21 px frame still gives 1, and a 120 px frame still gives 100, so usable artwork gets the same width as before.

I could clamp the width to some small minimum instead, but that would hide the bad artwork just as the absolute value does. The check has to sit before the rotation, because afterwards the sign no longer says anything reliable. I choose InvalidOperationException over an argument exception because body and offset are not at fault; the clip the weapon holds is. The trim now appears in both the subtraction and the message, so I give it one named constant to keep the two from drifting apart.

The weapon factory only constructs the object, so construction is unaffected; the error appears when the fixture is built. _offset is already assigned by then, which should be harmless since no fixture comes out of the call. A test should pin 20 px as rejected, 21 px as accepted, and both numbers in the message.

@@ -36,6 +36,11 @@
         /// </summary>
         private int _timer = 50, _shotTime = 30;
 
+        /// <summary>
+        /// Pixels taken from the frame width for the collision box; frames must be wider than this.
+        /// </summary>
+        private const int FRAME_WIDTH_TRIM = 20;
+
         public GameDoubleBarrel(World world, Directs direct, BulletManager bulletManager, ExplosionManager explosionManager) :
             base(world, direct, bulletManager, explosionManager)
         {
@@ -56,9 +61,18 @@
         {
             _offset = offset;
 
-            // 20 px are trimmed from the frame width, so the collision box is narrower than the
-            // drawn frame.
-            float width = _animation.FrameRectangle[0].Width - 20, height = _animation.FrameRectangle[0].Height;
+            // FRAME_WIDTH_TRIM is taken from the frame width, so the collision box is narrower than
+            // the drawn frame.
+            float width = _animation.FrameRectangle[0].Width - FRAME_WIDTH_TRIM, height = _animation.FrameRectangle[0].Height;
+
+            // A negative width would become a wrong but positive one when it is made absolute
+            // below, so a frame that is too narrow is rejected here.
+            if (width <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The double barrel needs clip frames wider than {0} px for its collision box, but the first frame is {1} px wide.",
+                    FRAME_WIDTH_TRIM, _animation.FrameRectangle[0].Width));
+            }
 
             Vector2 rotatedVector = new Vector2(width, height);
             // The texture size is rotated by the clip rotation so the box matches how the sprite
